Removing nested groups from a structure does not always leave it flat. One run only strips the top-level plain groups that contain another plain group. A hierarchy three or more levels deep (A holding B holding C) therefore comes out still nested. It is saved as "fixed" and reported as a success, yet it would still be flagged as having nested groups.

The cleanup should keep going until no plain group contains another at any depth. It should refuse to save if nesting somehow survives, just as it already refuses on a formula change. The debug trace should show the nesting depth before, during and after the cleanup.

Today TryRemoveNestedGroups opens the file, records the formula and traces the group tree as "ORIG". It then calls RemoveOuterGroups exactly once, traces "FIXED", compares formulas and saves. RemoveOuterGroups takes the top-level plain groups that themselves contain a plain group and deletes each of them. That is one level of unwrapping and nothing more. The boolean it returns only says whether anything was deleted, not whether the result is actually flat.

The formula check only makes sense if Group.Delete dissolves the group and keeps its contents. The children of a deleted group then most probably move up a level. For a chain A > B > C this gives the following. RemoveOuterGroups sees A at the top, finds that A contains B, and deletes A. B now sits at the top and still contains C. The formula is unchanged, so the file is saved and true is returned. HasNestedGroups on the reloaded structure would still be true, because B is a top-level plain group with a plain child. The one caller of TryRemoveNestedGroups is probably a wrapper that picks the fixed file when it gets true. So a file that is still nested passes as repaired.

To reason about how far from flat a structure is, I want a single number. That number is the length of the longest chain of plain groups, counted from the top level. A private extension on Groups, GetGroupNestingDepth, computes it. It walks TypeGroupOnly recursively and returns 0 when there are no plain groups, 1 when they are all flat, and 2 or more once one contains another. It uses the same filter at every level as HasNestedGroups. A depth above 1 therefore holds exactly when some top-level plain group has a plain child, which is the condition HasNestedGroups tests. Fragments and other group kinds are not descended into, the same as today.

One pass of RemoveOuterGroups deletes every top-level plain group whose depth is at least 2. That shortens every chain of two or more groups by one. A structure of depth d therefore needs at most d - 1 passes. So TryRemoveNestedGroups measures the depth once after logging "ORIG" and caps the number of passes at Math.Max(origDepth - 1, 0). It loops while the freshly measured depth is still above 1 and the cap is not reached. After each pass it measures the depth again and traces the tree with the pass number and the count of deleted groups.

I re-measure instead of simply running the computed number of passes, for two reasons. The group collection may probably list a group at more than one level. In that case one pass can strip more than one level, and the loop should stop as soon as the result is flat. Stopping early also avoids pointless COM round trips on structures that flatten quickly.

The cap is there so the loop cannot spin. Suppose Delete on some group turned out to be a no-op in the control. RemoveOuterGroups would then keep finding the same groups, and an unbounded "while nested" loop would never end. As a second safeguard, a pass that deletes nothing breaks out of the loop at once. Its trace line is still written, so the situation is visible in the log.

For the counts to be available, RemoveOuterGroups returns the number of deleted groups instead of a boolean. It is private, so no caller outside this class is affected. TryRemoveNestedGroups sets success to true whenever a pass deletes at least one group. The public contract, true only if at least one group was deleted, keeps its meaning.

After the loop, "FIXED" is traced as before and the formula comparison runs first, unchanged. A formula mismatch is the more serious problem, and its existing message should win. Then comes the new check: if the remaining depth is still above 1, an ApplicationException says how many passes ran and what the depth was before and after. It is thrown before SaveAs, the same as the formula mismatch, so no half-fixed file is written. The finally block still releases the COM control. The caller probably already deals with exceptions from this method, since a formula mismatch can throw today. A second failure reason of the same exception type therefore needs no change there, though that is worth confirming.

Making the trace more useful is part of the request. LogStructure now appends the current nesting depth to its title line. "ORIG" and "FIXED" stay as the titles, and the depth follows in parentheses. The pass lines read like "PASS 1 (1 groups removed)", followed by the depth. The trace category and the indented group list below the title stay as they are. The calling-method string was repeated literally. With more trace calls it becomes a local constant holding the same text, so the trace prefix is unchanged.

Here are the outcomes by example. A file with two flat top-level groups has a depth of 1. The cap is 0, no pass runs, nothing is deleted, the formula matches, the file is saved and false is returned. That is the same result as today, apart from the depth suffix in the trace. A file with A > B and a separate D > E > F has a depth of 3 and a cap of 2. Pass 1 deletes A and D, leaving B and E > F with a depth of 2. Pass 2 deletes E, leaving B and F with a depth of 1. The file is saved and true is returned. Today only A and D would be deleted, and E > F would be saved as "fixed".

HasNestedGroups stays public with the same signature and logic. A caller that uses it to decide whether to run the cleanup must keep working unchanged. I only add a doc comment saying that it reports without modifying anything and that it agrees with a depth above 1. Rewriting it on top of the depth helper would be equivalent. It would also walk the entire tree instead of stopping at the first nested group, so I leave the cheaper check alone.

The file header and the summary of TryRemoveNestedGroups describe the single-pass behaviour and the formula-only failure. Both are reworded to describe the repeated passes and the new refusal to save when nesting remains. The summary of RemoveOuterGroups now states that one call removes one level and returns a count.

Tests against the ChemDraw control should pin down several cases. A three-level chain comes out flat, with HasNestedGroups false on the saved file and true returned. Two independent chains of different depths are both flattened, and the formula stays the same. A file with no plain groups at all gives a depth of 0, runs no passes, still saves and returns false. A file containing only fragments is likewise untouched. A test for the exception path needs a control whose Delete does nothing, which is hard to arrange with the real COM object. That path may have to stay covered by review rather than by a test. A test can still confirm that the fixed file is not written whenever the method throws.

@@ -1,8 +1,10 @@
 /*
  * Uses a ChemDraw 15 control to flatten group hierarchies in a structure file.
  * TryRemoveNestedGroups opens the file and deletes each top-level plain group that contains
- * another plain group. It then checks that the molecular formula is unchanged and saves the result
- * to a second path. Group trees are traced before and after through a GroupList that renders one
+ * another plain group, pass after pass, until no plain group contains another one at any depth.
+ * It then checks that the molecular formula is unchanged and that no nesting is left, and saves the
+ * result to a second path. Group trees are traced before, after every pass and at the end, together
+ * with the nesting depth, through a GroupList that renders one
  * indented line per group, and HasNestedGroups applies the same nesting test without changing
  * anything.
  */
@@ -17,11 +19,14 @@
 	public static class ChemdrawNestedGroupsHelper15
 	{
 		/// <summary>
-		/// Returns true only if at least one group was deleted. A formula change throws before
-		/// saving, and the COM control is released in every case.
+		/// Returns true only if at least one group was deleted. Outer groups are peeled off pass by
+		/// pass until no plain group contains another one. A formula change, or nesting that is still
+		/// present after the last allowed pass, throws before saving, and the COM control is released
+		/// in every case.
 		/// </summary>
 		public static bool TryRemoveNestedGroups(string orgFilePath, string fixedFilePath)
 		{
+			const string callingMethod = "ChemdrawNestedGroupsHelper15.TryRemoveNestedGroups";
 			var success = false;
 			IChemDrawCtl cdCtrl = null;
 			try
@@ -30,16 +35,41 @@
 				cdCtrl.Open(orgFilePath, false);
 				{
 					var origFormula = cdCtrl.Objects == null ? string.Empty : cdCtrl.Objects.Formula;
-					LogStructure(cdCtrl, "ChemdrawNestedGroupsHelper15.TryRemoveNestedGroups", "ORIG");
-					success = cdCtrl.Groups.RemoveOuterGroups();
-					LogStructure(cdCtrl, "ChemdrawNestedGroupsHelper15.TryRemoveNestedGroups", "FIXED");
+					LogStructure(cdCtrl, callingMethod, "ORIG");
+					// Every pass strips one level from each nesting chain, so a hierarchy of depth d
+					// needs at most d - 1 passes. The depth is measured again after each pass, since
+					// one pass may strip more than one level; a pass that deletes nothing ends the loop.
+					var origDepth = cdCtrl.Groups.GetGroupNestingDepth();
+					var depth = origDepth;
+					var maxPasses = Math.Max(origDepth - 1, 0);
+					var pass = 0;
+					while (depth > 1 && pass < maxPasses)
+					{
+						pass++;
+						var removed = cdCtrl.Groups.RemoveOuterGroups();
+						if (removed > 0)
+						{
+							success = true;
+						}
+						depth = cdCtrl.Groups.GetGroupNestingDepth();
+						LogStructure(cdCtrl, callingMethod, "PASS " + pass + " (" + removed + " groups removed)");
+						if (removed == 0)
+						{
+							break;
+						}
+					}
+					LogStructure(cdCtrl, callingMethod, "FIXED");
 					var fixedFormula = cdCtrl.Objects == null ? string.Empty : cdCtrl.Objects.Formula;
-					// If the formula differs, the exception skips SaveAs, so no fixed file is
-					// written.
+					// If the formula differs or nesting is left, the exception skips SaveAs, so no
+					// fixed file is written.
 					if (origFormula != fixedFormula)
 					{
 						throw new ApplicationException("Formula mismatch between original and fixed molecule: \"" + origFormula + "\"/\"" + fixedFormula + "\"");
 					}
+					if (depth > 1)
+					{
+						throw new ApplicationException("Nested groups remain after " + pass + " passes: nesting depth " + origDepth + " reduced only to " + depth);
+					}
 				}
 				cdCtrl.SaveAs(fixedFilePath);
 			}
@@ -54,9 +84,13 @@
 			return success;
 		}
 		
-		private static bool RemoveOuterGroups(this Groups groups)
-		{
-			var success = false;
+		/// <summary>
+		/// Deletes every top-level plain group that contains another plain group and returns how
+		/// many were deleted. One call removes one level of nesting from each chain.
+		/// </summary>
+		private static int RemoveOuterGroups(this Groups groups)
+		{
+			var removed = 0;
 			if (groups != null)
 			{
 				var groupRef = groups.TypeGroupOnly();
@@ -66,10 +100,10 @@
 				foreach (var chemDrawGroup in groupRefs)
 				{
 					chemDrawGroup.Delete();
-					success = true;
-				}
-			}
-			return success;
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -80,6 +114,29 @@
 			return groups.Cast<Group>().Where(x => CDGroupType.CDGroupTypeGroup.Equals(x.GroupType));
 		}
 
+		/// <summary>
+		/// Returns the length of the longest chain of plain groups, counted from the top level:
+		/// 0 without plain groups, 1 when they are all flat, 2 or more once one contains another.
+		/// Fragments and other kinds do not count and are not descended into.
+		/// </summary>
+		private static int GetGroupNestingDepth(this Groups groups)
+		{
+			if (groups == null)
+			{
+				return 0;
+			}
+			var depth = 0;
+			foreach (var group in groups.TypeGroupOnly())
+			{
+				depth = Math.Max(depth, 1 + group.Groups.GetGroupNestingDepth());
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Reports, without changing anything, whether a top-level plain group contains another
+		/// plain group; this agrees with a group nesting depth above 1.
+		/// </summary>
 		public static bool HasNestedGroups(this IChemDrawCtl ctl)
 		{
 			return ctl.Groups.TypeGroupOnly().Where(x => x.Groups.TypeGroupOnly().Any()).Any();
@@ -112,7 +169,8 @@
 		{
 			var groupList = new GroupList();
 			ctl.Groups.FillGroupList(groupList);
-			System.Diagnostics.Trace.WriteLine(callingMethod + " " + title + "\r\n" + groupList.ToString(), "DEBUG");
+			var depth = ctl.Groups.GetGroupNestingDepth();
+			System.Diagnostics.Trace.WriteLine(callingMethod + " " + title + " (nesting depth " + depth + ")\r\n" + groupList.ToString(), "DEBUG");
 		}
 
 		/// <summary>
